The FAQ screen looks up its progress bar but never changes its visibility. If the layout shows it, which is probably the case, the spinner keeps turning after the entries are on screen, as if something were still loading. If there are no entries, the user sees only the spinner and a blank area, with no hint that nothing is coming. The screen should show the loading indicator only while the list is being built. After that it should show the list, or a short notice if there is nothing to show.

In OnCreate the activity finds three views: the toolbar, `mProgressBar` and `mRecyclerView`. It builds the entries into `mListItems`, wraps them in a `RecyclerAdapter` and calls `SetAdapter`. Apart from the `FindViewById` assignment, `mProgressBar` is never used. Its visibility comes only from the FAQ layout resource. A progress bar placed there is most likely meant to be visible while content loads, and nothing ever turns it off.

So the screen never leaves its loading state. Take the two hard-coded entries as they stand today. `lptemp` holds "Maria" and "Joao", the adapter gets both, and the list shows two rows. The progress bar stays in whatever state the layout gave it, probably a spinning indicator next to or over a list that is already complete. Now take a list with no entries, for example once the hard-coded items are replaced by real content that turns out empty. The adapter reports zero items, the RecyclerView draws nothing, and the spinner still turns. The user has no way to tell "still loading" from "nothing here".

I want one place that decides what the screen shows, and I want it called at the two points where the state changes. At the start, right after the views are found, the screen enters the loading state explicitly: progress bar visible, list gone. It then no longer depends on whatever the layout file happens to say. After `SetAdapter`, the screen leaves the loading state. The progress bar goes away. The list becomes visible if the adapter has items. If it has none, the list stays hidden and a short Toast says there are no questions to show.

I base the empty check on `mAdapter.ItemCount` and not on `lptemp.Count` or on `mListItems`. The adapter decides what the RecyclerView actually shows, so its count is the one that matters. `ItemCount` is part of `RecyclerView.Adapter`, which the file already uses, so nothing has to be assumed about the members of `DadosListFAQ`. A Toast fits how the screen works today: `Android.Widget` is already imported, and no new empty-state view has to be added to a layout I am not changing. `ViewStates` comes from `Android.Views`, which is also already imported, so no new using directive is needed.

I considered setting the two visibilities inline in OnCreate instead of using a helper. The entries are hard-coded now, but the presence of a progress bar suggests they are meant to come from a slower source later. In that case the same switch has to happen from a callback, so a single private method taking a `loading` flag keeps the two states consistent wherever they are set. The method is private, so nothing outside the class is affected. The launch from the helper that builds an Intent for `FAQActivity` and the test that maps `btnFAQ` to this activity both work as before.

The edge cases are few. All the work happens synchronously inside OnCreate, so the loading state is set and cleared before the first frame is drawn. The user should simply never see the spinner with the current data, and that is the intended result. `mAdapter` is always assigned before the second call, so the count check does not need a null guard. The empty notice is shown once per creation of the activity. Because of `NoHistory`, the activity is recreated on each visit and does not sit in the back stack, so the notice does not pile up.

For the two example cases, here is what the new lines give. With the two current entries, `ItemCount` is 2: `mProgressBar` ends up `Gone`, `mRecyclerView` ends up `Visible`, and the rows are shown as before. With no entries, `ItemCount` is 0: `mProgressBar` is `Gone`, `mRecyclerView` is `Gone`, and the Toast appears. Up and Back handling, the toolbar setup and the layout manager stay exactly as they are.

The header comment at the top describes what OnCreate does, so I extend it to mention the switch from the progress bar to the list or the notice. A test should launch the activity and check that `progressBarFAQ` is `Gone` and `recyclerViewFAQ` is `Visible` when there are entries. If the data can be made empty in a test, it should also check that both end up `Gone`.

@@ -1,7 +1,8 @@
 /*
  * Lists FAQ entries in a vertical RecyclerView under a toolbar that serves as the action bar.
  * OnCreate builds a DadosListFAQ from hard-coded ModelFAQ items, wraps it in RecyclerAdapter and
- * attaches it to the view. Up and Back both just finish the activity.
+ * attaches it to the view, then swaps the progress bar for the list (or a short notice when the
+ * list is empty). Up and Back both just finish the activity.
  */
 using Android.App;
 using Android.OS;
@@ -37,6 +38,9 @@
             mToolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbarFAQ);
             mProgressBar = FindViewById<ProgressBar>(Resource.Id.progressBarFAQ);
             mRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerViewFAQ);
+
+            // Start in the loading state, whatever the layout declares.
+            UpdateListState(true);
             mLayoutManager = new LinearLayoutManager(this);
 
             mRecyclerView.SetLayoutManager(mLayoutManager);
@@ -60,11 +64,39 @@
             mAdapter = new RecyclerAdapter(mListItems);
             mRecyclerView.SetAdapter(mAdapter);
 
+            // The entries are in place: leave the loading state.
+            UpdateListState(false);
+
             // The toolbar becomes the action bar, with an Up arrow and no title.
             SetSupportActionBar(mToolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowTitleEnabled(false);
             SupportActionBar.SetDefaultDisplayHomeAsUpEnabled(false);
+        }
+
+        /// <summary>
+        /// Shows the progress bar while loading; afterwards shows the list, or hides it and
+        /// tells the user when the adapter has no entries.
+        /// </summary>
+        private void UpdateListState(bool loading)
+        {
+            if (loading)
+            {
+                mProgressBar.Visibility = ViewStates.Visible;
+                mRecyclerView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            mProgressBar.Visibility = ViewStates.Gone;
+
+            if (mAdapter.ItemCount == 0)
+            {
+                mRecyclerView.Visibility = ViewStates.Gone;
+                Toast.MakeText(this, "Nenhuma pergunta disponível.", ToastLength.Short).Show();
+                return;
+            }
+
+            mRecyclerView.Visibility = ViewStates.Visible;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
